When the case viewer rebuilds its linked service request and incident lists, some failures leave no trace. A link that cannot be added goes unnoticed if a later one succeeds, a link with no component is passed over silently, and a grid refresh that fails after a lookup closes is ignored. The user sees a short or stale list and support has nothing to go on.

Please have these cases recorded as trace warnings that identify the case, the link where there is one, and the reason. Results returned to callers and the contents of the lists must stay as they are.

Both list rebuilds work the same way. Inside the loop over links, the request or incident is read from the link and passed to Add, and the outcome is assigned to iapiResult with a plain equals sign. Each pass therefore replaces the outcome of the one before. If an Add in the middle fails and the last one succeeds, the method ends with success, the list is one entry short, and nothing anywhere says so.

There are two quieter gaps beside that. The Add sits inside a null check on the new component, and that check has no else, so a link whose component is not created simply disappears while iapiResult keeps its earlier value. In UpdateServiceReqs and UpdateIncidents, the grid's Refresh(true) is called as a bare statement and its outcome is dropped, so a grid that fails to redraw after the lookup closes looks like a successful update.

The obvious alternative is to accumulate with += so that the failure reaches the caller. I decide against it here because it changes behaviour. RefreshServiceRequestList and the individual reload methods are called from other parts of the viewer, which add the results to their own totals; a case that opens today with one bad link could start reporting a failure there. That may be worth doing later, but it is a separate decision. What is needed now is evidence, so I leave every assignment and return value alone and only record what would otherwise be lost.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and can be routed by configuration through trace listeners. I write the name in full instead of importing the namespace, which avoids any clash with short names the applet may already have in scope. The calls only take effect when the assembly is built with the TRACE symbol; that is the usual default, but it still has to be checked for this project.

All the warnings go through one small private method, TraceListProblem, placed between the service request and incident handlers because both sides need it. It looks up the case component and puts the case key in the message, or the word none if there is no case, so that it does not itself fail on a missing case. The description is passed as a format argument and not joined into the format string, so braces in a description cannot break the formatting.

Take a case with key 57 and service request links 301, 302 and 303, where adding 302 fails with the description "Duplicate key". Under the present lines the third Add overwrites that failure, the method returns success, and there is no record. Under the new lines the result is still success and the list still lacks that request, but one warning is written: "CaseViewer case 57: Service request link 302 not added to the list: Duplicate key". If instead no component is created for 302, the warning ends with "skipped: no component was created".

I identify a link by its own key, ServiceRequestApplicationKey or ApplIncidentKey, not by the number of the request or incident behind it. The object read from the link could conceivably be null, and reading a number from it in the failure branch would turn a diagnostic into an exception. I test with IsSuccess, so any outcome that is not success is recorded, possibly including a no-data outcome from a grid refresh. If that proves noisy the condition can be narrowed. When the last Add is the one that fails, the failure is both traced and returned, which I accept.

A test should attach a trace listener and use a collection whose Add fails for a middle link. It should pin down that exactly one warning appears with the case key, link key and description, and that the returned result is still that of the last Add. The same check applies to incidents. A failing grid refresh should give one warning without altering what the update callback returns, and a rebuild where everything succeeds should write nothing.

@@ -107,6 +107,15 @@
                                 // NewComponent returned.
                                 serviceRequest = appSr.ServiceRequest;
                                 iapiResult = srCollection.Add(serviceRequest);
+                                if (!iapiResult.IsSuccess)
+                                {
+                                    // The next Add overwrites this result, so it is recorded here.
+                                    TraceListProblem("Service request link " + appSr.ServiceRequestApplicationKey + " not added to the list", iapiResult.Description);
+                                }//end if
+                            }
+                            else
+                            {
+                                TraceListProblem("Service request link " + appSr.ServiceRequestApplicationKey + " skipped", "no component was created");
                             }//end if
                         }//next
                     }//end if
@@ -152,7 +161,12 @@
             GridState gsService = (GridState)GetControlValueContaining("grServiceRequest");
             if (gsService != null)
             {
-                gsService.Refresh(true);
+                // The refresh outcome is traced only; it is not part of the returned result.
+                Result gridResult = gsService.Refresh(true);
+                if (!gridResult.IsSuccess)
+                {
+                    TraceListProblem("Service request grid not refreshed", gridResult.Description);
+                }//end if
             }//end if
 
             return iapiResult;
@@ -405,6 +419,17 @@
             return bRetVal;
         }//end HasLinkRelationship
 
+        /// <summary>
+        /// Writes a trace warning, with the case key, for a problem in rebuilding or showing the
+        /// linked lists that the returned Result may not carry.
+        /// </summary>
+        private void TraceListProblem(string problem, string reason)
+        {
+            ICase acase = (ICase)CompList.GetByID(m_CASE);
+            object caseKey = (acase != null) ? (object)acase.CaseKey : "none";
+            System.Diagnostics.Trace.TraceWarning("CaseViewer case {0}: {1}: {2}", caseKey, problem, reason);
+        }//end TraceListProblem
+
         #region Incident Events
 
         /// <summary>
@@ -553,7 +578,12 @@
             GridState GridStation = (GridState)GetControlValueContaining("gdLinkedIncidents");
             if (GridStation != null)
             {
-                GridStation.Refresh(true);
+                // The refresh outcome is traced only; it is not part of the returned result.
+                Result gridResult = GridStation.Refresh(true);
+                if (!gridResult.IsSuccess)
+                {
+                    TraceListProblem("Incident grid not refreshed", gridResult.Description);
+                }//end if
             }//end if
 
             return iapiResult;
@@ -641,6 +671,15 @@
                                 // replacing the NewComponent reference.
                                 incident = appIn.Incident;
                                 iapiResult = inCollection.Add(incident);
+                                if (!iapiResult.IsSuccess)
+                                {
+                                    // The next Add overwrites this result, so it is recorded here.
+                                    TraceListProblem("Incident link " + appIn.ApplIncidentKey + " not added to the list", iapiResult.Description);
+                                }//end if
+                            }
+                            else
+                            {
+                                TraceListProblem("Incident link " + appIn.ApplIncidentKey + " skipped", "no component was created");
                             }//end if
                         }//next
                     }//end if
